Reads on the Municipio service cannot report a validation failure properly. Add declares a validation fault, but Get, GetItem, GetRange and GetWithSubItems do not, so if the service rejects a filter or a date range, the client gets only an untyped fault and loses the validation detail. A client should be able to catch a validation fault from these four reads just as it does from Add, whether it calls them synchronously or asynchronously. Signatures, results and the faults already declared must stay as they are. The published contract may gain the extra fault on those reads.

The contract treats validation as something only writes can fail. The comment on Add says so outright: Add, Update and Delete are the three operations that can report a ValidationFaultException. Get's comment confirms the other side, and the attributes above Get, GetItem, GetRange and GetWithSubItems list only the timeout, generic and permission faults. Yet three of those reads take an EntMunicipioRequest as pFilter, the same type Add receives as its values, and GetRange takes two dates that can contradict each other. There is input to reject, and no declared way to say that it was rejected.

This matters because WCF uses the declared faults to decide what the client sees. If the service throws a FaultException carrying a ValidationFaultException detail from an operation that does not declare it, the client channel has no matching fault type and raises a plain FaultException. A catch written for the typed fault is skipped, and the detail has to be dug out of the raw message. I can't tell from the contract which checks the implementation runs on reads. It probably applies some validation to the filter, and that should be checked, but the contract is wrong for any implementation that does.

Take Get with a filter the service refuses, where it throws the validation fault. Under the present attributes the client catches FaultException without the typed detail, and a handler for FaultException of ValidationFaultException never runs. With the fault declared on Get, the same throw arrives as the typed exception. Likewise for GetRange with dateFrom 31 March 2024, dateTo 1 March 2024 and pLoadSinonimos true: if the service rejects the reversed range with a validation fault, today that is untyped and afterwards it is typed. If the service does not check the order, both calls behave exactly as now, because a declaration adds no validation of its own.

The remedy is to declare the same fault type on the four reads. I considered reporting bad filters through GenericFaultException, which the reads already declare, but that leaves a client unable to separate its own bad input from a general failure, a distinction Add already offers. A new fault type for reads would be worse still, since clients would need two handlers for one idea. Changing signatures or return types to carry errors would break the implementing service and every client.

The asynchronous forms need care. WCF matches a Begin/End pair to the synchronous method with the same operation name and takes the extra attributes from the synchronous side. Repeating FaultContract on a matched Begin method makes WCF reject the whole contract when it is loaded. So the declaration belongs only on the synchronous methods, and the asynchronous calls are covered by it. That is an easy mistake for the next person to make, so I want the comment on Add to state it.

Compatibility looks good. FaultException of a detail type derives from FaultException, so existing handlers for the base type still catch the failure. The one thing to watch is a client with both handlers, which will now enter the typed one, and that is the purpose. The metadata gains one fault on each of four operations, while the method signatures stay the same. A client built from an older copy of the contract keeps receiving the untyped fault until it picks up the new one.

Several comments become false or incomplete. Add can no longer be described as one of only three operations with a validation fault, and Get can no longer claim to declare none. For GetWithSubItems it is worth saying that all four switch combinations remain valid, so a validation fault there concerns pFilter and not the switches. GetRange should mention the reversed range as the obvious case.

A test can build the contract description for IServiceMunicipio and assert that every operation lists four fault details, ValidationFaultException among them. Loading the description also exercises the matching of synchronous and asynchronous forms, so a stray attribute on a Begin method would fail there. A second test could host a stub that throws the validation fault from GetRange and check that both the synchronous and asynchronous calls surface it with its typed detail.

@@ -28,9 +28,10 @@
         #region " Add "
 
         /// <summary>
-        /// Add declares validation, generic, permission and timeout faults. It is one of the three
-        /// write operations, together with Update and Delete, that can report a
-        /// ValidationFaultException.
+        /// Add declares validation, generic, permission and timeout faults, the same four as every
+        /// other operation in this contract. Faults are declared on the synchronous methods only
+        /// and cover the Begin/End forms too. WCF rejects the contract if a matched Begin method
+        /// carries a FaultContract of its own.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -58,13 +59,15 @@
         #region " Get "
 
         /// <summary>
-        /// Get declares no ValidationFaultException. The order of the three FaultContract
-        /// attributes differs from Add's, but attribute order has no effect.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// Get declares the same four faults as Add. ValidationFaultException is among them, so
+        /// that a filter the service rejects can reach the caller with its typed detail. The order
+        /// of the FaultContract attributes differs from Add's, but attribute order has no effect.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<global::Shared.BusinessLogic.Skynet.Global.EntMunicipioModel> Get(global::Shared.BusinessLogic.Skynet.Global.EntMunicipioRequest pFilter);
                 
         #endregion
@@ -73,12 +76,14 @@
                 
         /// <summary>
         /// GetItem returns an EntMunicipioRequest rather than an EntMunicipioModel, unlike the list
-        /// operations in this contract.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// operations in this contract. A filter the service rejects can be reported as a
+        /// ValidationFaultException, as in Get.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         global::Shared.BusinessLogic.Skynet.Global.EntMunicipioRequest GetItem(global::Shared.BusinessLogic.Skynet.Global.EntMunicipioRequest pFilter);
 
         #endregion
@@ -102,12 +107,14 @@
         /// <summary>
         /// Unlike the GetRange of the other contracts in this namespace, this one takes a third
         /// argument, pLoadSinonimos. Each caller must pass it explicitly, because the contract
-        /// gives it no default.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// gives it no default. A range the service rejects, for example one whose dateFrom is
+        /// later than its dateTo, can be reported as a ValidationFaultException.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<global::Shared.BusinessLogic.Skynet.Global.EntMunicipioModel> GetRange(DateTime dateFrom, DateTime dateTo, bool pLoadSinonimos);
 
         #endregion
@@ -115,12 +122,14 @@
         #region " GetWithSubitems "
         /// <summary>
         /// GetWithSubItems combines a filter with two independent switches, pLoadSinonimos and
-        /// pLoadOrdenanzas. All four combinations of the two switches are valid calls.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        /// pLoadOrdenanzas. All four combinations of the two switches are valid calls, so a
+        /// ValidationFaultException from this operation concerns pFilter and not the switches.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<global::Shared.BusinessLogic.Skynet.Global.EntMunicipioModel> GetWithSubItems(global::Shared.BusinessLogic.Skynet.Global.EntMunicipioRequest pFilter, bool pLoadSinonimos, bool pLoadOrdenanzas);
         #endregion
 
